Each test run leaves its test tenant's folder on disk, with every mail and attachment the tests put there, so leftovers pile up on build machines. Clear it away when the run ends, but let someone studying a failure keep it by setting the environment variable KEEP_TEST_TENANT.

The static constructor starts the server, sets the user and the customer id, and then it is done; nothing there arranges for `Folder` to go away again. `OnDisk` shows that the tenant's files live under that folder, and LogMailTests writes its messages and attachments there under fresh GUID names. The folder is probably new for each run as well, so each run would leave another complete tenant behind.

The tests reach `StandIn` as a static class from many test classes, so no single one of them can own the clean-up. A shared xUnit fixture would mean touching every test class, whereas the constructor already runs once for all of them. I therefore hook the end of the run there. A runner may host the tests in an application domain of their own and unload it, or run them in the default domain, where `DomainUnload` is never raised. I subscribe to both `DomainUnload` and `ProcessExit`, and a second call does no harm, because a missing directory raises a `DirectoryNotFoundException`, which is an `IOException` and gets caught.

The hook comes last in the constructor on purpose. If the start fails, a static handler on this class would only throw a type initialization error at exit, and the folder is worth keeping then anyway. The server may still hold a file open when the handler runs, since I do not stop it here; `IOException` and `UnauthorizedAccessException` are swallowed so that a finished run does not end in a crash. In that case some files may stay behind, which is no worse than today.

Take `Folder` as `/tmp/run1`. At present it is still there after the run, whatever the environment says. With the new lines and `KEEP_TEST_TENANT` unset or empty it is deleted at the end; with `KEEP_TEST_TENANT=1` no handler is registered and it stays. Any non-empty value keeps it, even `0`, so the comment has to say that. A test inside the same run cannot observe its own ending, so the check is to run the suite once each way and look for the folder afterwards.

@@ -81,6 +81,13 @@
 
             CytefenConnectContext.Instance.UserEmailId = CytefenConnectHttpClientsProvider.Instance.GetLoggedInUserEmail().GetAwaiter().GetResult();
             CytefenConnectContext.Instance.CustomerId = "I0000042";
+
+            // A runner either unloads the tests' own domain or just ends the process: listen for both.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_TENANT")))
+            {
+                AppDomain.CurrentDomain.DomainUnload += DeleteFolder;
+                AppDomain.CurrentDomain.ProcessExit += DeleteFolder;
+            }
         }
 
         /// <summary>Runs the start above once, before a test touches the program's classes.</summary>
@@ -94,5 +101,18 @@
         /// <summary>A file or folder of the tenant, as the stand-in keeps it on disk.</summary>
         public static string OnDisk(string absoluteUrl) =>
             Path.Combine(Folder, "tenant", "sharepoint", "files", new Uri(absoluteUrl).AbsolutePath.Trim('/').Replace("%20", " ").Replace('/', Path.DirectorySeparatorChar));
+
+        /// <summary>Deletes the run's folder when the run ends; any non-empty KEEP_TEST_TENANT in the environment keeps it.</summary>
+        private static void DeleteFolder(object sender, EventArgs args)
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone, or a file is still open: what is left must not fail a finished run.
+            }
+        }
     }
 }
